When the check on motion features for an S7_1500 device decides something, nothing records why. A device that passes leaves no trace of which condition let it through. A violation carries only the device name, so nobody can tell whether absolute synchronization or cam discs caused it, and the device is retracted straight afterwards. Please make each decision explainable through standard .NET tracing under the rule's own class name, including the cam disc count that was read. It should stay silent unless someone turns it on, and the violations themselves must not change.

OnDeviceSelected has three ways to end without a violation and one way to end with it, and from outside the first three look the same. If motion is not enabled it returns, if no CPU is plugged it returns, and if the combined condition on synchronization, cam discs and technology CPU holds it returns again. None of these leaves any sign of which one applied, so a question such as "why was this device not flagged" can only be answered with a debugger.

The failing side is only slightly better. The violation names the device through InvolvedObjects, but hasSyncFunctionality and usesCamDiscs are locals that vanish when the method ends. Right after the violation is added, both the device and its graph are retracted from the fact store, so later rules are probably no place to recover the inputs either. The moment of decision is the only good place to record them.

The obvious alternative is to put the two flags into InvolvedObjects. I decide against it, because those objects probably feed the message a user reads, and an extra element could alter that text or upset whatever consumes the array. This is information for a maintainer, not for the person configuring a device, so it belongs in a separate channel. The violation keeps exactly the object, rule and name it has now.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level off until the host configures it. Plain Trace calls would go to the default listener for every device on every evaluation, which is too noisy for a rule. I name the source after the class so it can be switched on by itself. The field is static because the level belongs to the rule and not to an instance; RulesLoader creates the rule with a parameterless constructor, and that constructor stays as it is.

Two levels are enough. A violation goes out as Information, since it is the rare and interesting result. Every passing outcome, and the cam disc count, goes out as Verbose, so someone who only wants to understand errors does not have to wade through each device that was fine. The third return covers several situations at once, so its line carries all three flags instead of one vague reason.

Take a device with motion enabled, a CPU plugged, no absolute synchronization, a cam disc count of 4 and no technology CPU. Under the present lines the result is one violation holding the device name and nothing more. Under the new lines the violation is the same, and with Verbose enabled there is first a line with the count and then one saying "violation raised, absolute synchronization=False, cam discs=True". If a technology CPU is plugged instead, today there is plain silence; afterwards the line reads "no violation, absolute synchronization=False, cam discs=True, technology CPU plugged=True", which shows at once that the CPU is what saved it.

UseCamDiscs deserves its own line, because it folds two different inputs into the same false: a null count and a count of 0 with unit Number. A zero in some other unit would probably not equal that value and would count as using cam discs, which is just the sort of surprise the raw count reveals. I write "not set" for the null case and otherwise hand over the value itself. How ValueWithUnit renders as text still has to be checked; if it gives only a type name, the line needs a better rendering.

The main risk in diagnostics is that they disturb what they observe. At the early returns the present code does not touch device.Name, so I do not want tracing to read it there when nobody is listening. A small helper asks the source's switch first and returns before reading the name or formatting anything. The order of helper calls, the conditions and the two Retract calls stay as they are, and the violation is traced after it is added and before the retraction, so the record exists even if retracting fails.

A test should pin down first that nothing changes in the results: with the source silent and with it at Verbose, the same device gives the same violation, with InvolvedObjects holding only the name. With a listener configured on the source, it should then see a distinct message for motion disabled and for no CPU plugged, the three flags when the combined condition lets a device pass, and "not set" for a null count. At Information level, a passing device should produce no output at all.

@@ -2,7 +2,12 @@
  * Reports an error when an S7_1500 device has motion enabled and a CPU plugged, and uses absolute
  * synchronization or cam discs, but no technology CPU is plugged. The device name is attached to
  * the violation. The device and its graph are then retracted from the fact store.
+ *
+ * The outcome for each device is written to a trace source named after this class. The source is
+ * silent until a level is configured: Information shows the violations, Verbose also shows why a
+ * device passed and which cam disc count was read.
  */
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Calculation.Motion;
@@ -12,6 +17,9 @@
 {
     public class MotionFeaturesOnlyForTCpuRule : BaseDeviceRuleS71500
     {
+        // Off by default; the level and the listeners come from the trace configuration of the host.
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(MotionFeaturesOnlyForTCpuRule).Name);
+
         public MotionFeaturesOnlyForTCpuRule()
         {
             RuleType = "Error";
@@ -23,11 +31,13 @@
 
             if (!MotionCalculationHelper.IsMotionEnabled(device))
             {
+                WriteTrace(TraceEventType.Verbose, device, "not checked, motion is not enabled");
                 return;
             }
 
             if (!MotionCalculationHelper.IsCpuPlugged(ProductService, SolutionGraph, device))
             {
+                WriteTrace(TraceEventType.Verbose, device, "not checked, no CPU is plugged");
                 return;
             }
 
@@ -42,6 +52,13 @@
             // CPU raises the error, while the same inputs with a technology CPU do not.
             if (!(hasSyncFunctionality || usesCamDiscs) || isTechnologyCpuPlugged)
             {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    device,
+                    "no violation, absolute synchronization={0}, cam discs={1}, technology CPU plugged={2}",
+                    hasSyncFunctionality,
+                    usesCamDiscs,
+                    isTechnologyCpuPlugged);
                 return;
             }
             ConstraintViolations.Add(new RuleConstraintViolation
@@ -50,8 +67,28 @@
                 Rule = this,
                 InvolvedObjects = new object[] { device.Name }
             });
+            WriteTrace(
+                TraceEventType.Information,
+                device,
+                "violation raised, absolute synchronization={0}, cam discs={1}, no technology CPU plugged",
+                hasSyncFunctionality,
+                usesCamDiscs);
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
+        }
+
+        /// <summary>
+        /// Writes one line about the device to the trace source of this rule. The device name is
+        /// read and the text is formatted only when the level is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, Device device, string format, params object[] args)
+        {
+            if (!RuleTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            RuleTrace.TraceEvent(eventType, 0, "Device '{0}': {1}", device.Name, string.Format(format, args));
         }
 
         /// <summary>
@@ -61,6 +98,12 @@
         private static bool UseCamDiscs(Device device)
         {
             var camDiscCount = MotionCalculationHelper.GetCamDiscNumber(device);
+            // The raw count is traced because null and 0 both end up as "no cam discs" below.
+            WriteTrace(
+                TraceEventType.Verbose,
+                device,
+                "cam disc count is {0}",
+                camDiscCount.IsNull ? (object)"not set" : camDiscCount);
             if (camDiscCount.IsNull || camDiscCount == ValueWithUnit.Create(0, Unit.Number))
             {
                 return false;
